Picking lines for an array path should not depend on the order of the clicks. Today a perfectly good chain of model or detail lines can be refused as having several chains or branches, only because a middle line was picked late. A line that ends partway along another is likewise accepted or refused depending on which is picked first. Any set of lines of one kind, each connected to the rest through an end of either line at a meeting point, should be accepted in any order, even if two of them also cross elsewhere. Really separate lines, mixed kinds and duplicates must still be refused with the same message.

GetLinkCurve puts the first picked curve into lcRes and then walks the picks once, in selection order. For each pick it tries every other pick, and adds the other one only when the pick it stands on is already in lcRes. There is no second look. If a curve is visited before anything has connected it to the chain, its turn is spent, and whatever hangs from it is never reached through it.

Four lines show it. Let A run from (0,0,0) to (1,0,0), B on to (1,1,0), C on to (2,1,0) and D on to (2,2,0). Picked as A, B, C, D, each line is in the chain by the time its turn comes, so all four are linked. Picked as A, C, B, D, the present code adds B from A, does nothing on C because C is not in the chain yet, adds C from B, and then stands on D, which is not in the chain either. D is never added. The count is 3 against 4 references, and the user reads that the selection holds several chains or branches, which is untrue.

There is a second form of the same dependence. A pair counts only when the meeting point is an end of the curve being stood on. Take a crossbar from (-1,1,0) to (1,1,0) and a stem from (0,0,0) to (0,1,0). Stem first, the point (0,1,0) is an end of the stem and the crossbar is linked. Crossbar first, the point is not one of its ends, and when the stem's turn comes it is not in the chain, so the count is 1 against 2 and the same pair is refused.

The cure for the first form is to keep growing until nothing more can be linked. I keep the walk in selection order and repeat it while the last pass has linked something. With A, C, B, D the first pass links B and then C, the second pass reaches C again and links D, and one more pass finds nothing to do. The count is 4 and the chain is returned, with its curves put in as A, B, C, D.

I consider a plain work queue, which would also reach every connected line. I prefer repeated passes because the first pass then visits the picks just as the present loop does. For lines that simply meet end to end, a selection that links today has its curves handed to LinkCurve in the same sequence. Whatever consumes the result probably follows that sequence along the path, so I do not want to disturb it without need.

Repeating passes could look wasteful, so I remember which curves have already been compared with the rest. Once a linked curve has had its turn, everything that touches it is in the chain or is a duplicate, and comparing it again teaches nothing. Each curve therefore gets one turn at most, and the number of intersection calls never exceeds one per ordered pair: 12 for four picks, which is what the present double loop always makes for curves of one kind.

For the second form, I make the joining test look at both curves of a pair. A meeting point that is an end of either one joins them. For lines meeting end to end this changes nothing, since the shared point is an end of both. For the crossbar and stem it means that both orders are accepted. I could settle it the other way and refuse the pair in both orders, but that would take away a selection that works today, and the request is for any order to be accepted.

The present loop also looks only at the first intersection it is given, because every path through it ends in a break. A line that starts at one end of an arc and crosses the arc again further on has two such points, and which comes first is up to the geometry library. It may even depend on which curve is asked. I go through all the points and accept the pair as soon as one is an end. A pair that only crosses in the middle still has no such point and stays unlinked.

The try around the end points has a purpose I want to keep. A full circle probably cannot supply end points, and today the resulting exception simply means that the pair is not linked from the circle's side. I hold that catch around the end test of one curve alone, so a failure on the circle still leaves room to ask about the other curve. A line ending on a circle is then accepted with either one picked first, which fits the rest of the behaviour.

The model and detail branches are the same code written twice, differing only in the element type. Repairing both copies in step would invite them to drift apart. I choose the kind from the first pick, take the geometry of the picks of that kind, and grow the chain from that one list. A pick of the other kind never enters the list, so the chain falls short of the reference count and the selection is refused as it is now.

Duplicates deserve a word. Before adding a curve the present code asks lcRes.IsContains, which probably compares geometry, so a second line lying exactly over a picked one is not added and the count check refuses the selection. I keep that question right before adding. A duplicate then stays outside the chain and the count still comes up short. A single picked line still forms a chain of one, which matches its one reference and passes.

Failures keep their present shape. An empty selection still fails on taking the first element inside the same try block, and so ends in the same message box and the same exception text. An error raised while a curve is being added now goes straight to that outer catch and no longer ends one pair quietly. The user most likely sees the same refusal either way, since a curve that cannot be added leaves the count short.

The public signature stays as it is, so no caller has to change. What a caller can notice is that more selections succeed: late middle lines, crossbar before stem, and pairs that meet at an end but also cross elsewhere. The header comment and the summary should say that order is free, and the comment at the count check can now state what a shortfall really means, because growth has finished by then.

A test should pin all 24 orders of the four lines and expect a count of 4 each time, plus A, B, C, D for the sequence of the plain order. It should try crossbar and stem both ways round. On the refusing side it should cover two lines that do not touch, two that cross at their middles, a model line with a detail line, and the same line twice. The picking itself needs a user, so such a test probably has to supply the selection through a stand-in or reach the growing step directly.

@@ -5,8 +5,8 @@
  * distance along a line or an angle around a center), and the list is rebuilt in the order
  * PointComparer gives. The bounding box, convex hull and area/centroid routines read only X and Y.
  * The last part gathers model or detail curves whose ends meet into LinkCurve chains, either
- * across the whole document or from a user pick filtered by ModelOrDetailCurveFilter, showing a
- * message box before rethrowing on failure.
+ * across the whole document or from a user pick filtered by ModelOrDetailCurveFilter. The pick may
+ * be made in any order; if it does not form one chain, a message box is shown before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -662,7 +662,8 @@
 		}
 
 		/// <summary>
-		/// 通过选择集获取链接线
+		/// 通过选择集获取链接线，选择的先后顺序不影响能否成链。
+		/// 以第一条选择的线为起点，所有线必须与其同为模型线或同为详图线。
 		/// </summary>
 		/// <param name="uiApp"></param>
 		/// <returns></returns>
@@ -670,7 +671,7 @@
 		{
 			Document doc = uiApp.ActiveUIDocument.Document;
 			//最后返回结果
-			LinkCurve lcRes = new LinkCurve();
+			LinkCurve lcRes;
 			//选择范围
 			ModelOrDetailCurveFilter selFilter = new ModelOrDetailCurveFilter();
 			//选择的图元
@@ -690,117 +691,18 @@
 
 			try
 			{
-				// The type of the first picked element decides the branch: only ModelCurves, or
-				// only DetailCurves, are linked afterwards, so picks of the other type are never
-				// added and trip the count check below.
-				if (doc.GetElement(arRefs[0]) as ModelCurve != null)
-				{
-					ModelCurve curveModel = doc.GetElement(arRefs[0].ElementId) as ModelCurve;
-					lcRes.Add(curveModel.GeometryCurve);
-
-					// The chain grows only from curves already in lcRes when their pair is
-					// visited, in selection order; only the first intersection of each pair is
-					// checked, and curveSel is added when that point is an end of curveRef.
-					foreach (Reference selId in arRefs)
-					{
-						if (doc.GetElement(selId) as ModelCurve != null)
-						{
-							ModelCurve curveRef = doc.GetElement(selId) as ModelCurve;
-
-							foreach (Reference selIdTmp in arRefs)
-							{
-								if (selId != selIdTmp)
-								{
-									ModelCurve curveSel = doc.GetElement(selIdTmp) as ModelCurve;
-									if (curveSel != null)
-									{
-										IntersectionResultArray arIntersections = new IntersectionResultArray();
-										curveRef.GeometryCurve.Intersect(curveSel.GeometryCurve, out arIntersections);
-										if (arIntersections != null)
-										{
-											foreach (IntersectionResult intersection in arIntersections)
-											{
-												try
-												{
-													//不考虑链接线不与另一条选择线首尾相连的意外情况。
-													XYZ ptStart = curveRef.GeometryCurve.GetHYEndPoint(0);
-													XYZ ptEnd = curveRef.GeometryCurve.GetHYEndPoint(1);
-													if (intersection.XYZPoint.IsAlmostEqualTo(ptStart) || intersection.XYZPoint.IsAlmostEqualTo(ptEnd))
-													{
-														if (lcRes.IsContains(uiApp, curveRef.GeometryCurve) && !lcRes.IsContains(uiApp, curveSel.GeometryCurve))
-														{
-															lcRes.Add(curveSel.GeometryCurve);
-															break;
-														}
-													}
-													break;
-												}
-												catch
-												{
-													break;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				else if (doc.GetElement(arRefs[0]) as DetailCurve != null)
-				{
-					DetailCurve curveModel = doc.GetElement(arRefs[0]) as DetailCurve;
-					lcRes.Add(curveModel.GeometryCurve);
-
-					foreach (Reference selId in arRefs)
-					{
-						if (doc.GetElement(selId) as DetailCurve != null)
-						{
-							DetailCurve curveRef = doc.GetElement(selId) as DetailCurve;
-
-							foreach (Reference selIdTmp in arRefs)
-							{
-								if (selId != selIdTmp)
-								{
-									DetailCurve curveSel = doc.GetElement(selIdTmp) as DetailCurve;
-									if (curveSel != null)
-									{
-										IntersectionResultArray arIntersections = new IntersectionResultArray();
-										curveRef.GeometryCurve.Intersect(curveSel.GeometryCurve, out arIntersections);
-										if (arIntersections != null)
-										{
-											foreach (IntersectionResult intersection in arIntersections)
-											{
-												try
-												{
-													//不考虑链接线不与另一条选择线首尾相连的意外情况。
-													XYZ ptStart = curveRef.GeometryCurve.GetHYEndPoint(0);
-													XYZ ptEnd = curveRef.GeometryCurve.GetHYEndPoint(1);
-													if (intersection.XYZPoint.IsAlmostEqualTo(ptStart) || intersection.XYZPoint.IsAlmostEqualTo(ptEnd))
-													{
-														if (lcRes.IsContains(uiApp, curveRef.GeometryCurve) && !lcRes.IsContains(uiApp, curveSel.GeometryCurve))
-														{
-															lcRes.Add(curveSel.GeometryCurve);
-															break;
-														}
-													}
-													break;
-												}
-												catch
-												{
-													break;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// Every picked reference must end up in the chain; any fewer is reported as an
-				// exception.
+				// The type of the first picked element decides which picks take part: only
+				// ModelCurves, or only DetailCurves. Picks of the other type are left out here and
+				// trip the count check below.
+				List<Element> arElems = arRefs.Select(selId => doc.GetElement(selId)).ToList();
+				List<Curve> arCurves = arElems[0] is ModelCurve
+					? arElems.OfType<ModelCurve>().Select(curve => curve.GeometryCurve).ToList()
+					: arElems.OfType<DetailCurve>().Select(curve => curve.GeometryCurve).ToList();
+				lcRes = GrowLinkCurve(uiApp, arCurves);
+
+				// Every picked reference must end up in the chain. The chain is fully grown here,
+				// so any fewer means separate lines, mixed types or duplicates, and is reported as
+				// an exception.
 				if (lcRes.Count < arRefs.Count)
 				{
 					string strTmp1 = "选择的集合中存在多条链接线或分支，请重新选择。";
@@ -817,6 +719,88 @@
 			}
 
 			return lcRes;
+		}
+
+		/// <summary>
+		/// 从第一条曲线开始生长链接线，直到没有曲线可以再连接为止。
+		/// </summary>
+		/// <param name="uiApp"></param>
+		/// <param name="arCurves">候选曲线，按选择顺序</param>
+		/// <returns>只包含与第一条曲线直接或间接相连的曲线</returns>
+		private static LinkCurve GrowLinkCurve(UIApplication uiApp, List<Curve> arCurves)
+		{
+			LinkCurve linkCurve = new LinkCurve();
+			if (arCurves.Count == 0)
+			{
+				return linkCurve;
+			}
+			linkCurve.Add(arCurves[0]);
+
+			bool[] arLinked = new bool[arCurves.Count];
+			bool[] arScanned = new bool[arCurves.Count];
+			arLinked[0] = true;
+
+			// A curve can be linked after its place in the list has been passed, so the passes
+			// repeat until one links nothing. Each linked curve is compared with the rest once.
+			bool isGrown = true;
+			while (isGrown)
+			{
+				isGrown = false;
+				for (int i = 0; i < arCurves.Count; i++)
+				{
+					if (!arLinked[i] || arScanned[i])
+					{
+						continue;
+					}
+					arScanned[i] = true;
+
+					for (int j = 0; j < arCurves.Count; j++)
+					{
+						if (!arLinked[j] && IsLinkedAtEnd(arCurves[i], arCurves[j])
+							&& !linkCurve.IsContains(uiApp, arCurves[j]))
+						{
+							linkCurve.Add(arCurves[j]);
+							arLinked[j] = true;
+							isGrown = true;
+						}
+					}
+				}
+			}
+			return linkCurve;
+		}
+
+		/// <summary>
+		/// 判断两条曲线是否有交点位于其中任意一条的端点，与参数顺序无关。
+		/// </summary>
+		private static bool IsLinkedAtEnd(Curve curve1, Curve curve2)
+		{
+			IntersectionResultArray arIntersections = new IntersectionResultArray();
+			curve1.Intersect(curve2, out arIntersections);
+			if (arIntersections == null)
+			{
+				return false;
+			}
+			foreach (IntersectionResult intersection in arIntersections)
+			{
+				if (IsCurveEnd(curve1, intersection.XYZPoint) || IsCurveEnd(curve2, intersection.XYZPoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsCurveEnd(Curve curve, XYZ pt)
+		{
+			try
+			{
+				return pt.IsAlmostEqualTo(curve.GetHYEndPoint(0)) || pt.IsAlmostEqualTo(curve.GetHYEndPoint(1));
+			}
+			catch
+			{
+				// A curve that cannot supply end points has no end to link at.
+				return false;
+			}
 		}
 	}
 
